A native method definition loses parameters when one of its Parameter elements is written with a separate end tag instead of being self-closing. The two forms mean the same in XML, but loading stops at that parameter and silently ignores the ones after it, so the call gets the wrong signature. Both forms should load identically. An element nested inside a Parameter must be refused with an InvalidOperationException.

ParseElements reads nodes until it meets any EndElement, and it takes that node to be the end of the element it was started on. Its comment justifies this by saying that Parameter elements are written with no children. That holds for the self-closing form, which produces no EndElement node at all. It does not hold for `<Parameter ...></Parameter>`, which an XML formatter or a hand edit can easily produce. There, the first EndElement belongs to the parameter and not to the definition.

Take a definition with three parameters named return, size and buffer, where only size has a separate end tag. Under the present lines, return and size are handled, then the loop reads the end tag of size and finishes. The parameter buffer never reaches AddParameterToNativeMethodCall, nothing is thrown, and the reader is left inside the definition for whatever reads next. If return itself has the end tag, size and buffer are both lost. With the new lines, the end tag of size is consumed while size is still being handled, so the next read moves on to buffer, and the loop finishes at the definition's own end tag.

I make the parameter loop finish each Parameter before it asks for the next one. A small helper, ReadToParameterEnd, runs ParseElements on the current Parameter. For a self-closing element this does nothing, because of the IsEmptyElement check. Otherwise it stops exactly on the parameter's end tag. Any element found on the way raises an InvalidOperationException, so `<Parameter ...><Parameter ... /></Parameter>` is refused and the inner element cannot pass for a sibling. Whitespace, comments and text between the tags are read over without an error.

Calling XmlReader.Skip would be shorter, but it ignores nested elements silently. It also leaves the reader on the node after the parameter, and the loop's own Read would then step over that node. Comparing depths inside ParseElements would fix the stopping point, but that method is protected, so I prefer to leave its behaviour alone for any derived class. Its comment does have to change, because it must now say that the caller consumes a child that has a separate end tag. The helper runs after the type string is handed over, so the reader is still on the Parameter element at that moment, as it is today. It relies on the attribute loop having returned the reader to the element, which the type parsing probably does not disturb.

A test should load the same definition with self-closing parameters, with separate end tags and with a mix of both, and expect the same return type and the same parameters in the same order each time. It should also check that content following the definition still loads, that whitespace between the tags is harmless, and that a nested Parameter throws. The written form is not affected, and neither is EncodeType, which the terminals serializer also calls.

@@ -349,6 +349,10 @@
                 // parse the type, and add it to the parameter list on the builder
                 DataTypeSerializationHelpers.ParseTypeStringRunPostParseSetter(symbol, parser, parameterType,
                     type => AddParameterToNativeMethodCall(methodBuilder, parameterName, type, extraSetting));
+
+                // A Parameter may be written with a separate end tag. That tag has to be consumed
+                // here, or the enclosing loop would take it for the end of the definition.
+                ReadToParameterEnd(parser.Parser.XmlReader);
             }
         }
 
@@ -574,15 +578,31 @@
         }
 
         /// <summary>
+        /// Moves the reader to the end of the current Parameter element, which must not contain
+        /// other elements.
+        /// </summary>
+        /// <param name="reader">The reader being used, positioned on the Parameter element.</param>
+        private static void ReadToParameterEnd(XmlReader reader)
+        {
+            // Nothing is read for a self-closing Parameter. Otherwise the reader ends up on the
+            // Parameter's own end tag.
+            foreach (var element in ParseElements(reader))
+            {
+                throw new InvalidOperationException($"Definition element is invalid: {element}");
+            }
+        }
+
+        /// <summary>
         /// Parses the elements.
         /// </summary>
         /// <param name="reader">The reader being used.</param>
         /// <returns>The enumerated elements.</returns>
         protected static IEnumerable<string> ParseElements(XmlReader reader)
         {
-            // A self-closing MethodDefinition has no children, and reading past it would consume
-            // sibling nodes. The loop stops at the first EndElement, which is the definition's end
-            // tag because Parameter elements are written with no children.
+            // A self-closing element has no children, and reading past it would consume sibling
+            // nodes. The loop stops at the first EndElement it reads. The caller must therefore
+            // consume any child that has a separate end tag, up to and including that tag, before
+            // asking for the next element.
             if (!reader.IsEmptyElement)
             {
                 while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
